In the company registration window, typing anything into the company code box wipes every detail already filled in, and clearing the code leaves those boxes blank. Someone who enters a code by mistake must retype everything. Clearing the code should bring back the details entered before it.

The handler for the company code box has two branches. Any non-blank code disables grp_Msg and pal_Remark and empties the detail boxes; a blank code only enables the two panels again. The existing comment admits that the text does not come back. One stray character in the code box is therefore enough to lose a full name, address, phone numbers and memo, and nothing on the screen lets the user recover them.

I want the handler to remember the seven detail texts just before it empties them and to put them back when the code becomes blank. Leaving the boxes filled but disabled would be simpler, but the emptying is deliberate, and the text would probably then travel with a request that relies on the typed code. Keeping a copy in the window preserves that behaviour while a code is present.

The delicate part is that the event fires for every keystroke. Suppose the full name is "Foo Trading" and the user types "A1". Today the "A" empties the name, and deleting both characters leaves it "". With the copy, "A" stores "Foo Trading" and empties the box; at "A1" the copy already exists, so it must not be taken again, or it would be overwritten with blanks. Deleting back to "A" changes nothing, and deleting the last character restores "Foo Trading". Dropping the copy after restoring lets the next code typed capture whatever the boxes hold by then.

Restoring also has to depend on a copy being there. If the user types only a space, the trimmed code is blank, no copy exists, and the boxes must keep their current text. A test should pin down the multi-character case, the space-only case, and a second round in which the details are changed between two codes. The comment about the text not returning becomes false, so it needs rewording too. Constructors and public members stay as they are, so the windows that open this one are unaffected.

@@ -43,6 +43,11 @@
         string createdBy = null;
 
         TextInputLimit limit = new TextInputLimit();
+
+        /// <summary>
+        /// Detail texts as they were before a company code was typed. Null while none are kept.
+        /// </summary>
+        string[] savedDetails = null;
 
         public winCompanyRegister(string strProgramCode, Guid TerminalId_FK = default(Guid))
         {
@@ -205,11 +210,15 @@
         private void txtCompanyCode_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any non-blank code disables both panels and empties the detail fields. Clearing the
-            // code enables the panels again but does not bring the text back.
+            // code enables the panels again and brings the emptied text back.
             if ((txtCompanyCode.Text.Trim() ?? "") != "")
             {
                 grp_Msg.IsEnabled = false;
                 pal_Remark.IsEnabled = false;
+                // Only the first change keeps the texts; on later ones the fields are already empty.
+                if (savedDetails == null)
+                    savedDetails = new string[] { txtCompanyfullName.Text, txtCompanyShortName.Text, txtAddress.Text,
+                        txtCompanyMemo.Text, txtFixedPhone.Text, txtMobilePhone.Text, txtPostalcode.Text };
                 txtCompanyfullName.Text ="";
                 txtAddress.Text = "";
                 txtCompanyfullName.Text="";
@@ -224,6 +233,17 @@
             {
                 grp_Msg.IsEnabled = true;
                 pal_Remark.IsEnabled = true;
+                if (savedDetails != null)
+                {
+                    txtCompanyfullName.Text = savedDetails[0];
+                    txtCompanyShortName.Text = savedDetails[1];
+                    txtAddress.Text = savedDetails[2];
+                    txtCompanyMemo.Text = savedDetails[3];
+                    txtFixedPhone.Text = savedDetails[4];
+                    txtMobilePhone.Text = savedDetails[5];
+                    txtPostalcode.Text = savedDetails[6];
+                    savedDetails = null;
+                }
             }
 
 
